A face parameter object can be altered after a display has been built from it: lock, skill point, home base, key-man, break count and the preset flag can all be set later. Today the object overwrites the old value and keeps no trace, so a display must either rebuild everything or risk showing stale parts. Let a display find out whether any of these later values really changed since it last read them, and which ones. Setting an equal value should not count, and several displays must be able to follow one object independently. Existing callers and stored values must behave as before.

The class is a plain carrier of values. Its header comment says that lock, skill point, home base, key-man and break count are filled in afterwards through Set methods, and that the preset flag goes through its property setter. Each of those setters is a single assignment. SetLock writes m_bLock, SetBreakCount writes m_nBreakCount, and so on. Once the assignment has run, the old value is gone and nothing records that a new one arrived.

That would be harmless if every value were always in place before a display reads the object, but the design does not promise it. GVWndProfileOther fetches the parameter object back from a window's PARAM and calls SetBreakCount on it there, so the object is already attached to a window when the value changes. GVWndFFace reads break count, lock, home base, key-man and preset flag from the same kind of object when it decides what to draw.

A display that wants to stay correct therefore has two poor choices. It can rebuild the whole face whenever something might have changed, or it can keep its own copy of six values and compare them one by one. The first wastes work on faces that have not changed, and the second repeats knowledge that belongs to the carrier. The carrier is the only place where every late write passes through, so it is the right place to notice a change.

The simplest idea is a single dirty flag that the display clears after reading. I reject it because it says only that something changed, and because clearing it is a side effect that breaks as soon as two displays look at one object: the first reader swallows the news for the second. A mask of pending changes has the same clearing problem, even though it says which value moved.

An event raised from each setter is the other obvious route. It would need displays to subscribe and, more awkwardly, to unsubscribe when their window goes away, or the parameter object keeps them alive. It would also run display code in the middle of a caller's sequence of Set calls, before the remaining values are in place. For a passive value holder I prefer something that a display polls when it suits it.

So I number the changes. The object holds m_nRevision, which starts at 0 and rises by one with each real change, and each late value holds the revision at which it last changed. A display remembers REVISION when it reads the values. Later it passes that number to GetChangesSince and gets a set of E_CHANGE flags. The query only compares integers and writes nothing, so any number of displays can keep their own remembered number without disturbing one another.

Each setter first compares the incoming value with the stored one and returns if they are equal. This matters because callers typically push a whole card's state into the object, including values that already hold. Without the comparison, such a routine refill would report every value as changed and the feature would be of little use. Skipping the assignment of an equal bool or int leaves the stored value the same, so a caller reading the properties gets what it gets today.

Take a new object and call SetBreakCount( 0 ). The field has no initialiser, so it is already 0. Under the present line 0 is written over 0 and nobody can tell that nothing happened. Under the new lines the method returns early, REVISION stays 0 and GetChangesSince( 0 ) gives NONE. Now call SetBreakCount( 3 ). Both versions make BREAK_COUNT read 3, but only the new one also moves REVISION to 1 and makes GetChangesSince( 0 ) give BREAK_COUNT.

Continue with SetURKeyManFlag( true ) on the same object. The present line just sets the flag. With the new lines REVISION becomes 2. A display that remembered 1 asks GetChangesSince( 1 ) and gets UR_KEYMAN alone, since the break count was last touched at revision 1 and the comparison is strictly greater. A display that remembered 0 gets BREAK_COUNT and UR_KEYMAN together. One that remembered 2 gets NONE.

One case deserves a decision: a value that changes and then changes back between two reads. If the break count goes from 0 to 3 and back to 0, the revision is 2 and a display that remembered 0 is told that the break count changed, although it ends where it began. Avoiding this would need a history per reader. The cost of the false positive is one needless refresh, and it never hides a real change, so I accept it.

Another limit is that a revision belongs to one object. If a window is handed a new parameter object, that object starts again at 0, and a number remembered from the previous one means nothing. A display has to take a fresh full read whenever its parameter object is replaced. I state this in the comment on REVISION, because it is the one mistake a user of the feature could easily make.

The values passed to the constructor are deliberately left out of E_CHANGE. The header describes them as required or as having constructor defaults, separately from the values filled in afterwards, and the flags cover exactly that second group. Because construction raises no revision, passing 0 gives every late value that has been changed since the object was made, which is a useful starting point for a display that knows only the defaults.

Compatibility is straightforward. The Set methods keep their names, parameters and void return, and PRESET_FLAG keeps its getter and remains assignable. The existing remark that nothing is validated stays true, because comparing with the stored value does not reject anything: any different value is accepted as given. I extend the header to say that late changes are numbered. E_CHANGE is nested in the class so that its short name cannot collide with a type elsewhere in the program.

A test should pin down that a new object has REVISION 0 and reports NONE, and that each of the six late values, set to something different, raises the revision by one and reports only its own flag. It should check that repeating the same value leaves the revision alone, and that asking twice with the same number gives the same answer. It should also cover two readers with different remembered revisions. Making GVWndFFace use this to refresh selectively is a separate step, and how it redraws each part still has to be checked then.

@@ -3,11 +3,28 @@
  * level, order, parts, layer and battle side have constructor defaults. Lock, skill point, home
  * base, key-man and break count are filled in afterwards through their Set methods, and the preset
  * flag through its property setter. Nothing is validated, and each value is stored as given.
+ * Real changes to these later values are numbered, so that a display can ask which of them have
+ * changed since it last read the object.
  */
 using UnityEngine;
 
 public class GVWPFFace
 {
+	/// <summary>
+	/// The values that can change after construction, as reported by GetChangesSince.
+	/// </summary>
+	[System.Flags]
+	public enum E_CHANGE
+	{
+		NONE			= 0,
+		LOCK			= 1 << 0,
+		SHIP_SKILL_POINT	= 1 << 1,
+		HOMEBASE		= 1 << 2,
+		PRESET_FLAG		= 1 << 3,
+		UR_KEYMAN		= 1 << 4,
+		BREAK_COUNT		= 1 << 5,
+	}
+	
 	private	int	m_nImageID;
 	private	int	m_nRank;
 	private	int	m_nLV;
@@ -27,6 +44,18 @@
 	private	int m_nBreakCount;		// Ship Break Count
 	
 	/// <summary>
+	/// Number of real changes so far. The fields below hold the revision at which each value last
+	/// changed, or zero if it has not changed since construction.
+	/// </summary>
+	private	int m_nRevision;
+	private	int m_nLockRevision;
+	private	int m_nShipSkillPointRevision;
+	private	int m_nHomebaseRevision;
+	private	int m_nPresetFlagRevision;
+	private	int m_nURKeyManRevision;
+	private	int m_nBreakCountRevision;
+	
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public GVWPFFace( int nImageID, int nRank, int nLV = 0, int nOrder = 0, bool bOnParts = true, bool bLayer = false, E_BATTLE_SIDE eSide = E_BATTLE_SIDE.ALLY )
@@ -123,7 +152,13 @@
 	public int PRESET_FLAG
 	{
 		get { return m_nPresetFlag; }
-		set { m_nPresetFlag = value;   }
+		set
+		{
+			if( m_nPresetFlag == value ) return;
+			
+			m_nPresetFlag = value;
+			m_nPresetFlagRevision = ++m_nRevision;
+		}
 	}
 
 	public bool IS_UR_KEYMAN
@@ -134,6 +169,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keep this when reading the values, and pass it to GetChangesSince later. It belongs to this
+	/// object only: after switching to another GVWPFFace, read all values again.
+	/// </summary>
+	public int REVISION
+	{
+		get
+		{
+			return m_nRevision;
+		}
+	}
+
 	public int BREAK_COUNT
 	{
 		get
@@ -144,26 +191,78 @@
 	
 	public void SetLock( bool _bLock )
 	{
+		if( m_bLock == _bLock ) return;
+		
 		m_bLock = _bLock;
+		m_nLockRevision = ++m_nRevision;
 	}
 	
 	public void SetShipSkillPoint( int _nPoint )
 	{
+		if( m_nShipSkillPoint == _nPoint ) return;
+		
 		m_nShipSkillPoint = _nPoint;
+		m_nShipSkillPointRevision = ++m_nRevision;
 	}
 	
 	public void SetHomebaseFlag( bool _bHomebase )
 	{
+		if( m_bHomebase == _bHomebase ) return;
+		
 		m_bHomebase = _bHomebase;
+		m_nHomebaseRevision = ++m_nRevision;
 	}
 	
 	public void SetURKeyManFlag( bool _bURKeyMan )
 	{
+		if( m_bURKeyMan == _bURKeyMan ) return;
+		
 		m_bURKeyMan = _bURKeyMan;
+		m_nURKeyManRevision = ++m_nRevision;
 	}
 	
 	public void SetBreakCount( int _nBreakCount )
 	{
+		if( m_nBreakCount == _nBreakCount ) return;
+		
 		m_nBreakCount = _nBreakCount;
+		m_nBreakCountRevision = ++m_nRevision;
+	}
+	
+	/// <summary>
+	/// Tells which values have changed after the given revision. Zero covers everything since
+	/// construction. Asking clears nothing, so several displays can follow the same object. A value
+	/// that was changed and then changed back is still reported.
+	/// </summary>
+	public E_CHANGE GetChangesSince( int _nRevision )
+	{
+		E_CHANGE eChange = E_CHANGE.NONE;
+		
+		if( m_nLockRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.LOCK;
+		}
+		if( m_nShipSkillPointRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.SHIP_SKILL_POINT;
+		}
+		if( m_nHomebaseRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.HOMEBASE;
+		}
+		if( m_nPresetFlagRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.PRESET_FLAG;
+		}
+		if( m_nURKeyManRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.UR_KEYMAN;
+		}
+		if( m_nBreakCountRevision > _nRevision )
+		{
+			eChange |= E_CHANGE.BREAK_COUNT;
+		}
+		
+		return eChange;
 	}
 }
